The keyboard has no notion of how long an entry may be. Every tap on an input key is appended, and the submit key hands over whatever is there, even nothing, so a screen that wants a code of fixed length must police it alone. Let callers give a keyboard an optional minimum and maximum number of inputs. Below the minimum, neither the submit key nor auto submit should deliver anything; at the maximum, further input should be refused until some is removed. The keys should show this by being disabled. A minimum above the maximum should be logged. Keyboards without limits must behave as today.

The on-click functions here treat the input list as unbounded in both directions. InputKey adds the tapped key without looking at the count, and SubmitKey passes the list to submitAction without looking at it either. The only number that the keyboard knows about its entry is autoSubmitThreshold, and that decides when to submit on its own, not what is acceptable to submit or how much may be typed.

Take a screen that wants exactly four symbols. Today, two taps followed by the submit key give the callback a list of two, and six taps followed by submit give it a list of six. Pressing submit straight away gives it an empty list. With a minimum and maximum of four, the submit key is disabled until the fourth tap, the input keys are disabled from the fourth tap on, and the callback only ever receives four keys.

The threshold does not solve this by itself. It is compared with >=, so with a threshold of 3 and no clearing the callback runs on presses 3, 4 and 5, with lists of three, four and five. With a maximum of 3 beside it, the callback runs on press 3 and the input keys are then disabled, so presses 4 and 5 do not arrive. I leave the comparison as it is, because changing it to equality would alter what existing keyboards do.

I want one method that takes both limits, SetInputLimits, placed next to SetAutoSubmitThreshold and following the same convention: zero or below switches a limit off. Both default to zero. Taking them together lets me notice a minimum above a positive maximum, which can never be submitted through the keyboard. The class already reports a setup with no way to submit through Debug.Log, so I do the same instead of throwing or quietly swapping the numbers.

An alternative is to only ignore the unwanted presses inside InputKey and SubmitKey. That is enough for correctness of the list, but it leaves keys that look alive and do nothing, which is poor feedback. The keyboard already has SetInteractable on its keys and uses it for opening and closing, so disabling is the natural signal here. I still keep the check in both handlers, since a subclass might call them directly and the limit should hold then too.

Disabling keys by count collides with the other reason keys are disabled, namely that the keyboard is closed. If a refresh after a tap only looked at the count, it could enable the input keys of a keyboard that a submit callback has just closed. So I remember what SetAllKeysInteractable was last asked for in keysInteractable, and a key is enabled only when that flag and the relevant limit both agree.

I do not use status for that. SetAllKeysInteractable is public and can be called without opening or closing anything, and SetOpen calls it before it writes the new status, so status would give the wrong answer at exactly the moment it is needed. A flag written inside SetAllKeysInteractable itself is always in step with the last request.

The count changes in InputKey, BackspaceKey and ClearKey, so each of them refreshes the affected keys. Backspacing from four to three with limits of four and four enables the input keys again and disables the submit key. Clearing does the same from any count. Backspace on an empty list removes nothing, so the refresh can sit inside the existing count check. The backspace and clear keys themselves are not limited, because they are the way out of a full entry.

There is a fourth way for the count to change: the callback receives the live list, not a copy, and Input exposes it as well. A receiver that empties the list when it gets a submission is a reasonable thing to write. With a threshold and a maximum both at 4, the fourth tap fills the list and disables the input keys, and then the callback empties it. Without another refresh the input keys would stay disabled over an empty entry. I therefore refresh after the callback in both SubmitKey and CheckAutoSubmitThreshold.

If code outside a callback changes the list directly, the keyboard has no moment at which to notice. The guards in the handlers still protect the list and the callback, but the disabled look can be out of date until the next key handler runs, the keyboard is opened again or the limits are set again. Wrapping the list in an observable type would fix that, but it would change the type of a public property for a small gain, so I state the rule in the comment instead.

Auto submit has to respect the minimum as well, otherwise a threshold of 1 with a minimum of 3 would deliver a list of one. With the extra condition, presses 1 and 2 deliver nothing and press 3 delivers three keys. The reverse mismatch, a threshold above the maximum, simply never fires; a keyboard with a submit key can still submit, so I do not treat that as an error.

Keyboards that set no limits need to be left alone completely. With a minimum of zero the enough-input test is always true, and with a maximum of zero the full test is always false, so the handlers take the same path as before and SetAllKeysInteractable passes on the value it was given. The refresh also does nothing for a limit that is off, so a tap does not re-enable a key that some caller has disabled individually. Once a maximum is set, the keyboard decides for all input keys; that seems an acceptable trade for an opt-in. The launch scenes open their keyboards with SetOpen(true) after initialising them, and that order keeps working.

Setting limits while the entry is already longer than the new maximum should not throw input away. I leave the list as it is and just disable the input keys, so the user can backspace down. An overlong entry can still be submitted in that case, which I accept because silently cutting off keys would surprise both the user and the caller. Applying the limits goes through SetAllKeysInteractable with the remembered flag, so switching a limit off also frees keys it had disabled.

Tests should pin down the boundaries. With limits of 2 and 3, the submit key should be disabled at counts 0 and 1 and enabled at 2, and the input keys enabled at 2 and disabled at 3, then enabled again after one backspace. A callback that clears the list on auto submit should leave the input keys usable, and one that closes the keyboard should leave them disabled. A keyboard without limits should still submit an empty list. I still have to check that SetInteractable on a key is safe during that key's own click; it probably only sets the button's flag, which does not stop the listeners already running.

@@ -60,6 +60,22 @@
     /// </summary>
     protected int autoSubmitThreshold = -1;
 
+    /// <summary>
+    /// Fewest keys input must hold before it can be submitted. Zero or below means no minimum.
+    /// </summary>
+    protected int minInputCount = 0;
+
+    /// <summary>
+    /// Most keys that can be tapped into input. Zero or below means no maximum.
+    /// </summary>
+    protected int maxInputCount = 0;
+
+    /// <summary>
+    /// What SetAllKeysInteractable was last asked for, so that the input limits never enable keys
+    /// on a closed keyboard.
+    /// </summary>
+    protected bool keysInteractable;
+
     protected List<InputKey> input = new List<InputKey>();
     public List<InputKey> Input => input;
 
@@ -128,17 +144,28 @@
 
     // What custom keyboard objects do: Button Click Functions
     protected void InputKey(InputKey inputKey) { // The "on click" function for any input key
+        // Input keys are disabled at the maximum; this also covers direct calls.
+        if (IsInputFull()) {
+            return;
+        }
         // Image keys run this as their submitKey action before their other listeners, so the
         // auto-submit check already counts the new key.
         input.Add(inputKey);
+        RefreshLimitedKeys();
         audioSource.clip = keyTap;
         audioSource.Play();
     }
 
     protected void SubmitKey() { // The "on click" function for the submit key
+        // The submit key is disabled below the minimum; this also covers direct calls.
+        if (!HasEnoughInput()) {
+            return;
+        }
         // The input list itself is passed, not a copy, so later taps and clears change what the
         // receiver holds.
         submitAction(input);
+        // The receiver may have changed the list.
+        RefreshLimitedKeys();
         audioSource.clip = keyTap;
         audioSource.Play();
     }
@@ -147,6 +174,7 @@
         // On an empty list there is nothing to remove.
         if (input.Count > 0) {
             input.RemoveAt(input.Count - 1);
+            RefreshLimitedKeys();
         }
         audioSource.clip = backTap;
         audioSource.Play();
@@ -156,6 +184,7 @@
         // Empties the list in place, so any reference obtained through Input or submitAction sees
         // it empty too.
         input.Clear();
+        RefreshLimitedKeys();
         audioSource.clip = backTap;
         audioSource.Play();
     }
@@ -169,12 +198,51 @@
         autoSubmitThreshold = maxInput;
     }
 
+    // Limits how many input keys an entry can hold. Zero or below turns that limit off
+    // Below minInput nothing is submitted, at maxInput the input keys stop until some input is removed
+    public void SetInputLimits(int minInput, int maxInput) {
+        if (maxInput > 0 && minInput > maxInput) {
+            Debug.Log("Keyboard says: the minimum input is above the maximum input. No way to submit!");
+        }
+        minInputCount = minInput;
+        maxInputCount = maxInput;
+        // Input that is already past the new maximum is kept. Going through all keys also frees
+        // those that a limit now turned off had disabled.
+        SetAllKeysInteractable(keysInteractable);
+    }
+
+    protected bool HasEnoughInput() {
+        return input.Count >= minInputCount;
+    }
+
+    protected bool IsInputFull() {
+        return maxInputCount > 0 && input.Count >= maxInputCount;
+    }
+
+    // Brings the submit key and the input keys in line with the limits after input has changed
+    protected void RefreshLimitedKeys() {
+        // Keys without a limit are left alone. Code that changes Input directly, outside a submit
+        // callback, is only noticed on the next key press, SetOpen or SetInputLimits.
+        if (minInputCount > 0 && submitKey != null) {
+            submitKey.SetInteractable(keysInteractable && HasEnoughInput());
+        }
+        if (maxInputCount > 0) {
+            bool inputAllowed = keysInteractable && !IsInputFull();
+            foreach (var key in keys) {
+                key.SetInteractable(inputAllowed);
+            }
+        }
+    }
+
     // The most basic check to submit or not given auto submit threshold and number of input keys pressed
     protected void CheckAutoSubmitThreshold() {
         // Uses >=, so every press at or past the threshold submits again with the same list. With
-        // a threshold of 3, it fires on presses 3, 4 and 5 unless input is cleared.
-        if (autoSubmitThreshold > 0 && (input.Count >= autoSubmitThreshold)) {
+        // a threshold of 3, it fires on presses 3, 4 and 5 unless input is cleared or a maximum
+        // stops the presses. Nothing is submitted below the minimum.
+        if (autoSubmitThreshold > 0 && (input.Count >= autoSubmitThreshold) && HasEnoughInput()) {
             submitAction?.Invoke(input);
+            // The receiver may have changed the list.
+            RefreshLimitedKeys();
         }
     }
 
@@ -196,10 +264,12 @@
     }
 
     // Disables or enables input key keys and command keys (duplicate of SetInteractable function of input key)
+    // When enabling, keys that the input limits rule out at the moment stay disabled
     public void SetAllKeysInteractable(bool interactable) {
+        keysInteractable = interactable;
         // Null checks skip command keys this keyboard did not instantiate.
         if (submitKey != null) {
-            submitKey.SetInteractable(interactable);
+            submitKey.SetInteractable(interactable && HasEnoughInput());
         }
         
         if (clearKey != null) {
@@ -210,7 +280,7 @@
         }
 
         foreach (var key in keys) {
-            key.SetInteractable(interactable);
+            key.SetInteractable(interactable && !IsInputFull());
         }
     }
 
